An agreement often needs several work roles excluded, or several exclusions dropped, but each can only be created or deleted one call at a time. A caller who loops over them finds a missing entry only after the earlier ones have been sent, leaving the agreement half updated.

Let callers create or delete several exclusions of one agreement in a single call, blocking or async. Missing arguments and empty entries must be reported together, in today's wording, before any request goes out. Results come back one per entry, in order. Existing calls must behave as they do now.

The create and delete methods each handle exactly one exclusion. Creation takes an agreement id and one exclusion object, deletion takes an agreement id and one exclusion id, and both check their arguments right before they build the path. That is right for a single item, but the work these methods serve is usually a set: an agreement leaves out a handful of work roles, and someone sets up or clears that handful together.

The trouble appears when a caller writes the loop. The argument check only knows about the item in hand, so it can't say anything about the items that follow. Take agreement 42 and three entries where the second is null. The first call passes the check and posts to /finance/agreements/42/workroleexclusions. The second fails with "Missing required parameter(s): workRoleExclusion". By then one exclusion has been sent, the third has not, and the message does not say which entry was at fault.

So the core of the need is not saving the caller a loop. It is moving the check for the whole set ahead of the first request, which only something that sees the whole set can do. With the new create method the same three entries fault the task with "Missing required parameter(s): workRoleExclusions[1]", and nothing is sent. The position counts from zero, as list indexes do in C#.

Deletion has the same shape. For agreement 7 and exclusion ids 3 and 4, the bulk form deletes /finance/agreements/7/workroleexclusions/3 and then /finance/agreements/7/workroleexclusions/4, and gives back two responses in that order. If the second id is null, the message names workRoleExclusionIds[1] and neither delete goes out. I take nullable ids here because the single delete takes a nullable id too, so a caller can collect the same values it passes today. The cost is that a list of plain integers has to be converted first.

I build the bulk methods on the single ones instead of giving them requests of their own. Each entry goes through CreateExclusionAsync or DeleteExclusionByIdAsync, so the path, the verb and the body are decided in one place and can't drift apart. The single method repeats its own argument check for every entry, which is a couple of null comparisons and never fails after the check on the set has passed.

A single request carrying the whole set would be neater, but nothing in these methods suggests that the server accepts one, and I won't guess at an endpoint. Sending the requests in parallel is the other option. I prefer one after the other: the order on the server then follows the order the caller gave, a large set does not turn into a burst of simultaneous calls, and it is easy to say what has been sent when something fails.

Partial failure needs a clear rule, because a series of requests is not a transaction. If the client returns a response that reports a refusal, the loop carries on and the caller finds that response at the matching position. If the client throws, the loop ends, later entries are not sent, and the exception reaches the caller in place of the list. I don't inspect responses to stop early, since the single methods hand them back uninterpreted and the bulk ones should do the same. A caller who hits an exception can list the exclusions again to see where things stand.

The entries are copied into a list before any of them is checked. The parameter is a plain sequence, so it may be lazy, and walking it once for the check and again for the requests could run a query twice or yield different items. The copy also matters because the method awaits between requests: if the caller changes its own list in the meantime, the checked set is still the set that is sent. The exclusion objects themselves are not cloned, so changing one of them while the call runs is still the caller's risk.

A null sequence and an empty one mean different things. A null sequence is a missing argument and is reported by name, together with the id if that is null as well, giving "Missing required parameter(s): id,workRoleExclusions". An empty sequence is a valid request to do nothing: no request is sent and the result is an empty list. That spares callers a special case when the set they worked out turns out to be empty. I leave repeated ids alone too. Deleting the same id twice sends two requests, and the second probably comes back as a refusal, which is a truthful answer to what was asked.

The missing-argument text is currently written out in all four async methods, and two bulk methods would make it six. Since the bulk calls have to report in the same wording, I move the count test and the throw into one private helper and have every method use it. The helper is called from inside the async methods, so the exception still faults the returned task and does not escape at the call. The status stays 400, the text stays the same, and the names still appear in the order they are checked. The names are still gathered by each method, because each has its own arguments.

A second small helper does the copying and records the null entries. It is generic, so exclusion objects and nullable ids go through the same code; comparing an unconstrained type parameter with null is legal in C# and is true for a nullable integer without a value. Keeping it separate from the throw is what lets a missing id and several missing entries end up in one message.

Each bulk method gets a blocking twin that waits through Result, like the ones already here. That means an ApiException arrives wrapped in an AggregateException, just as it does from CreateExclusion and DeleteExclusionById. Unwrapping it only for the bulk calls would make the blocking methods disagree with each other, so I keep the existing behaviour.

The opening comment needs care, because it says that each async method sends its request and returns the client's response unchanged. That no longer holds for the bulk pair, so the comment has to describe them as the exception. If callers hold this class through an interface, which is probably so, that interface needs the same members before they can use them there. That still has to be checked and is a separate step.

A test should use a client that records its calls. It should pin down that a null entry in the middle leads to no requests at all and a message with the right position, that a null id and a null sequence are named together, that an empty sequence sends nothing and returns an empty list, and that three valid entries give three requests and three responses in order. It should also have the client throw on the second request and assert that the third is never sent. For the existing methods it is enough to check that the 400 and its text are the same for each missing argument.

@@ -2,9 +2,11 @@
  * Each async method checks its nullable required arguments and fills the agreement id into a fixed
  * path template. The exclusion id is also filled in for a delete. The method then passes the path,
  * the HTTP verb, an optional query dictionary and an optional body to the ApiClient given at
- * construction, and returns its Response unchanged. Every synchronous method only blocks on its
- * async twin, so both forms send the same request. No state is shared except that client, so calls
- * need no particular order.
+ * construction, and returns its Response unchanged. The bulk create and delete methods are the
+ * exception: they check all of their entries first, then run the single-item method once per
+ * entry, one after the other, and return the Responses in entry order. Every synchronous method
+ * only blocks on its async twin, so both forms send the same requests. No state is shared except
+ * that client, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
             _apiClient = apiClient;
         }
 
+        /// <summary>
+        /// Throws one 400 ApiException naming every gathered argument; does nothing if the list
+        /// is empty.
+        /// </summary>
+        private static void ThrowIfMissing(List<String> missingParams)
+        {
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// Copies the entries of a bulk call, so a lazy sequence runs only once. A null sequence
+        /// is gathered by its name, a null entry by name and position, as in "name[1]".
+        /// </summary>
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries, string name, List<String> missingParams)
+        {
+            if (entries == null)
+            {
+                missingParams.Add(name);
+                return new List<T>();
+            }
+            var copy = new List<T>(entries);
+            for (var i = 0; i < copy.Count; i++)
+                if (copy[i] == null) missingParams.Add(name + "[" + i + "]");
+            return copy;
+        }
+
         public async Task<Response> GetExclusionsAsync(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
             // All missing required arguments are gathered before throwing, so the caller sees them
@@ -40,8 +69,7 @@
             // the call, and no request is sent.
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing(missingParams);
 
             // With id 42 the path becomes "/finance/agreements/42/workroleexclusions". There is no
             // range check, so 0 or a negative id goes into the path as it is.
@@ -72,8 +100,7 @@
             // If both arguments are null the message is "Missing required parameter(s):
             // id,workRoleExclusion", with the names in check order.
             if (workRoleExclusion == null) missingParams.Add("workRoleExclusion");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing(missingParams);
 
             var path = "/finance/agreements/{id}/workroleexclusions".Replace("{id}", id.ToString());
             // The exclusion object is the POST body, and no query dictionary is passed.
@@ -85,12 +112,34 @@
             return CreateExclusionAsync(id, workRoleExclusion).Result;
         }
 
+        /// <summary>
+        /// Creates the exclusions one after the other on the same agreement and returns their
+        /// Responses in entry order. Nothing is sent if any entry is null.
+        /// </summary>
+        public async Task<List<Response>> CreateExclusionsAsync(int? id, IEnumerable<AgreementWorkRoleExclusion> workRoleExclusions)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            var entries = CopyEntries(workRoleExclusions, "workRoleExclusions", missingParams);
+            ThrowIfMissing(missingParams);
+
+            var responses = new List<Response>();
+            // An exception from one request ends the loop, so the entries after it are not sent.
+            foreach (var entry in entries)
+                responses.Add(await CreateExclusionAsync(id, entry));
+            return responses;
+        }
+
+        public List<Response> CreateExclusions(int? id, IEnumerable<AgreementWorkRoleExclusion> workRoleExclusions)
+        {
+            return CreateExclusionsAsync(id, workRoleExclusions).Result;
+        }
+
         public async Task<Response> GetExclusionsCountAsync(int? id, string conditions = null)
         {
             var missingParams = new List<String>();
             if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing(missingParams);
 
             // Same template with "/count" appended. Only the conditions filter applies, so no
             // ordering or paging is sent.
@@ -111,8 +160,7 @@
             if (id == null) missingParams.Add("id");
             // If only the exclusion id is null, the message names workRoleExclusionId alone.
             if (workRoleExclusionId == null) missingParams.Add("workRoleExclusionId");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfMissing(missingParams);
 
             // The agreement id is filled in first, then the exclusion id. With id 7 and
             // workRoleExclusionId 3 the path is "/finance/agreements/7/workroleexclusions/3".
@@ -124,5 +172,28 @@
         {
             return DeleteExclusionByIdAsync(id, workRoleExclusionId).Result;
         }
+
+        /// <summary>
+        /// Deletes the exclusions one after the other from the same agreement and returns their
+        /// Responses in entry order. Nothing is sent if any id is null.
+        /// </summary>
+        public async Task<List<Response>> DeleteExclusionsByIdAsync(int? id, IEnumerable<int?> workRoleExclusionIds)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            var entries = CopyEntries(workRoleExclusionIds, "workRoleExclusionIds", missingParams);
+            ThrowIfMissing(missingParams);
+
+            var responses = new List<Response>();
+            // As in the bulk create, an exception ends the loop and later ids are not sent.
+            foreach (var entry in entries)
+                responses.Add(await DeleteExclusionByIdAsync(id, entry));
+            return responses;
+        }
+
+        public List<Response> DeleteExclusionsById(int? id, IEnumerable<int?> workRoleExclusionIds)
+        {
+            return DeleteExclusionsByIdAsync(id, workRoleExclusionIds).Result;
+        }
     }
 }
